When t_opr_recking_ccbunionpay holds several records for the same date and hjalriria, m_lngGetReckingCcbunionpay hands back just one of them. Nothing tells the caller that others exist, so a reconciliation report built on it can understate the day's amounts and counts. Report code needs a way to get every record for one date and hjalriria, in a steady order by zdh_vchr and then jypch_vchr. When nothing matches it should report 0 and null, as the single-record call does. Existing callers of m_lngGetReckingCcbunionpay must keep getting exactly what they get now.

The present method selects all t_opr_recking_ccbunionpay rows whose recdate_dat and hjalririaid_chr match, then builds one clsYYTVO_CCBUNIONPAY from dtbResult.Rows[0]. Every further row is already in memory at that point and is simply ignored. The comment beside it admits as much, and adds that without an ORDER BY the choice of first row is undefined. So the loss happens in the copying step and in the shape of the out parameter, which has room for one record only.

The selected columns suggest why several rows are plausible. Each record carries its own zdh_vchr and jypch_vchr next to the amounts, so probably a date can have one record per pair of those values. Whether the table has a key that forbids this for some sites still has to be checked against the schema, but the query itself puts no limit on the count, and the code clearly expects that more than one row can arrive.

I can't widen the existing out parameter to an array, because that breaks every caller at compile time. Adding the amounts of all rows into the single object is no better: the texts such as m_strZdh and m_strPch belong to one record and would have no sensible value for a sum, and current callers would suddenly see other figures. The safe route is a second public method, m_lngGetReckingCcbunionpayAll, that returns an array, with the old signature left as it is.

I prefer a distinct name to an overload that differs only in the type of the out parameter. The two calls would look identical at the call site except for the variable's declared type, and that is easy to misread. The class is also a serviced component, and separate names are easier to tell apart for anything that binds to it by method name.

Copying the whole query and the column mapping into the new method would leave two versions to keep in step. Instead the existing body becomes a private method, m_lngReadReckingCcbunionpay, with a flag p_blnAll. The old public method calls it with false and takes element 0 of the array, or null when there is no array. The new one calls it with true and passes the array straight through. The array is only created when iRows is above 0, so its length is at least 1 and the index 0 access is always valid.

Ordering needs some care. A list that changes its sequence from one run to the next is awkward on a report, so the full read appends an order by on a.zdh_vchr and a.jypch_vchr. I add it only when p_blnAll is true. Applying it to the single read as well would look tidier, but it could change which record existing callers receive, and they are promised the same result as now. Both columns are text, judging by their names, so a jypch_vchr of "10" sorts before "9"; that is steady, even if it isn't numeric.

Take a date with two records, and say the database returns them as zdh_vchr "T02" with chargemoney_dec 88.00, then "T01" with 40.50. Under the present lines the caller gets one object with m_strZdh "T02" and m_decAmount 88.00, and the 40.50 is nowhere to be seen. With the new lines the old method still gives that same object when the database returns the rows in that order, while the new method gives an array of two, "T01" with 40.50 first and "T02" with 88.00 second, so a report can reach 128.50.

For a date with no records, the present code goes to the else branch, sets lngRes to 0 and leaves the object null. That branch is untouched apart from its comment, so the new method returns 0 with a null array, and the old one turns the null array into a null object. A date text such as "abc" fails in Convert.ToDateTime before the query runs, which leaves the result at -1 and the array null; both public methods pass that on unchanged.

The trickiest case is a row whose amount can't be converted. Today the object is assigned before its fields are filled, so a failure half way leaves the caller with a partly filled object and a positive result. To keep that for the old method I store each new record in the array before filling it. The consequence for the full read is that entries after a failing row are null while the result is still positive, and I state this in the comment on the new method. In practice the columns ending in _dec and _int are probably numeric, so it should hardly ever arise.

The single read must also stay blind to later rows. If it mapped everything and then threw away all but the first, a bad value in the second row could cause an error that today's callers never meet. That is why the loop bound is iCount, which is 1 when p_blnAll is false and iRows otherwise, and the array is sized with the same number.

Several comments need to follow the change. The opening description speaks of one record per date, and the notes on the unreadable date and on the empty outcome name an out parameter that the shared method no longer has. The rule that blank money and count columns become 0m stays as it is, with the lines only moving into the loop. Since this is a COM+ class, the new public method probably means registering the component again at deployment, which is worth checking.

A test should pin down the two-record case for both methods: the full read returns length 2 sorted by zdh_vchr and then jypch_vchr, and the single read returns the row the unsorted query puts first. It should also cover two records that share a zdh_vchr and differ in jypch_vchr, a single record where both methods agree, a blank chargemoney2_dec giving 0m in any position, no match giving 0 and null, and "abc" giving -1 and null.

@@ -1,7 +1,8 @@
 /*
  * Reads bank reconciliation records for the outpatient charge reports, each limited to one
  * hjalriria. One method reads the t_opr_charge_ccbxj rows of one employee at one reconciliation
- * time, the other the t_opr_recking_ccbunionpay record of one date. Each method opens its own
+ * time, the others the t_opr_recking_ccbunionpay records of one date, either the first one
+ * returned or all of them in a fixed order. Each call opens its own
  * clsHRPTableService and binds the filter values to positional ? parameters, with the hjalriria ID
  * inlined as a quoted literal. It then copies rows into value objects and disposes the service.
  * Empty money and count columns become 0. Results come back through out parameters that stay null
@@ -167,10 +168,30 @@
         [System.EnterpriseServices.AutoComplete()]
         public long m_lngGetReckingCcbunionpay(string p_strReckDate,string p_strHjalririaID, out clsYYTVO_CCBUNIONPAY p_objCCBUNIONPAY)
         {
+            clsYYTVO_CCBUNIONPAY[] objRecords = null;
+            long lngRes = m_lngReadReckingCcbunionpay(p_strReckDate, p_strHjalririaID, false, out objRecords);
+            p_objCCBUNIONPAY = objRecords == null ? null : objRecords[0];
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Gets every t_opr_recking_ccbunionpay record of one date and hjalriria, ordered by
+        /// zdh_vchr and then jypch_vchr. p_objRecords is null when nothing is found. If a row
+        /// cannot be converted, the entries after it are null.
+        /// </summary>
+        [System.EnterpriseServices.AutoComplete()]
+        public long m_lngGetReckingCcbunionpayAll(string p_strReckDate, string p_strHjalririaID, out clsYYTVO_CCBUNIONPAY[] p_objRecords)
+        {
+            return m_lngReadReckingCcbunionpay(p_strReckDate, p_strHjalririaID, true, out p_objRecords);
+        }
+
+        // Shared read: p_blnAll chooses between all records, sorted, and only the first one returned.
+        private long m_lngReadReckingCcbunionpay(string p_strReckDate, string p_strHjalririaID, bool p_blnAll, out clsYYTVO_CCBUNIONPAY[] p_objRecords)
+        {
             // -1 marks a failure before the query returned, such as an unparsable date. It is
             // replaced by the service's result, and then by 0 when there is nothing to read.
             long lngRes = -1;
-            p_objCCBUNIONPAY = null;
+            p_objRecords = null;
 
             clsHRPTableService objLogin = new clsHRPTableService();
 
@@ -188,11 +209,16 @@
                                        empid_vchr
                                   from t_opr_recking_ccbunionpay a
                                  where a.recdate_dat = ? and a.hjalririaid_chr = '" + (p_strHjalririaID ?? "").Replace("'", "''") + "'";
+                // Only the full read is sorted, so the single read keeps the row it always took.
+                if (p_blnAll)
+                {
+                    strSql += " order by a.zdh_vchr, a.jypch_vchr";
+                }
                 IDataParameter[] objHRPParameter = null;
                 objLogin.CreateDatabaseParameter(1, out objHRPParameter);
                 // The date string is converted with Convert.ToDateTime before the query. Text that
                 // cannot be read as a date throws into the catch, leaving lngRes at -1 and
-                // p_objCCBUNIONPAY null.
+                // p_objRecords null.
                 objHRPParameter[0].Value = Convert.ToDateTime(p_strReckDate);
                 
                 DataTable dtbResult = new DataTable();
@@ -206,31 +232,36 @@
                 DataRow row = null;
                 if (lngRes > 0 && iRows > 0)
                 {
-                    p_objCCBUNIONPAY = new clsYYTVO_CCBUNIONPAY();
-                    // Only the first row is used when several records exist for the date and
-                    // hjalriria. The query has no ORDER BY, so which row comes first is not
-                    // defined.
-                    row = dtbResult.Rows[0];
-                    p_objCCBUNIONPAY.m_strShh = row["shh_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strHjalririaName = row["shmc_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strZdh = row["zdh_vchr"].ToString();
-                    p_objCCBUNIONPAY.m_strPch = row["jypch_vchr"].ToString();
-                    // recdate_dat is kept as text through ToString, so for a date value its format
-                    // follows the current culture.
-                    p_objCCBUNIONPAY.m_strRecTime = row["recdate_dat"].ToString();
-                    // Money and count columns follow the same rule. Blank text, including DBNull,
-                    // gives 0m, and any other text goes through Convert.ToDecimal, so a
-                    // chargemoney_dec of "88.00" gives 88.00m.
-                    p_objCCBUNIONPAY.m_decAmount = row["chargemoney_dec"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["chargemoney_dec"].ToString());
-                    p_objCCBUNIONPAY.m_decAmount1 = row["chargemoney2_dec"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["chargemoney2_dec"].ToString());
-                    p_objCCBUNIONPAY.m_decNum = row["amount_int"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["amount_int"].ToString());
-                    p_objCCBUNIONPAY.m_decNum1 = row["amount2_int"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["amount2_int"].ToString());
-                    p_objCCBUNIONPAY.m_strEmpID = row["empid_vchr"].ToString();
+                    // The single read maps only the first row. Its query has no ORDER BY, so which
+                    // row comes first is not defined.
+                    int iCount = p_blnAll ? iRows : 1;
+                    p_objRecords = new clsYYTVO_CCBUNIONPAY[iCount];
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        row = dtbResult.Rows[i];
+                        clsYYTVO_CCBUNIONPAY objRecord = new clsYYTVO_CCBUNIONPAY();
+                        p_objRecords[i] = objRecord;
+                        objRecord.m_strShh = row["shh_vchr"].ToString();
+                        objRecord.m_strHjalririaName = row["shmc_vchr"].ToString();
+                        objRecord.m_strZdh = row["zdh_vchr"].ToString();
+                        objRecord.m_strPch = row["jypch_vchr"].ToString();
+                        // recdate_dat is kept as text through ToString, so for a date value its
+                        // format follows the current culture.
+                        objRecord.m_strRecTime = row["recdate_dat"].ToString();
+                        // Money and count columns follow the same rule. Blank text, including
+                        // DBNull, gives 0m, and any other text goes through Convert.ToDecimal, so
+                        // a chargemoney_dec of "88.00" gives 88.00m.
+                        objRecord.m_decAmount = row["chargemoney_dec"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["chargemoney_dec"].ToString());
+                        objRecord.m_decAmount1 = row["chargemoney2_dec"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["chargemoney2_dec"].ToString());
+                        objRecord.m_decNum = row["amount_int"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["amount_int"].ToString());
+                        objRecord.m_decNum1 = row["amount2_int"].ToString().Trim() == string.Empty ? 0m : Convert.ToDecimal(row["amount2_int"].ToString());
+                        objRecord.m_strEmpID = row["empid_vchr"].ToString();
+                    }
                 }
                 else
                 {
                     // Any other outcome is reported as 0. For example, a service result of 1 with
-                    // no rows, or a result of zero or below, both return 0 with p_objCCBUNIONPAY
+                    // no rows, or a result of zero or below, both return 0 with p_objRecords
                     // null.
                     lngRes = 0;
                 }
